The reminder control works out its shown value, its choice list and the spinner index separately, and each one reads the live due-time text and the account default again. One index read consults the due-time text three times and the default provider up to twice, so the index can be computed against a different shown value than the list it indexes. The two write paths also repeat the same rule call. Each read or pick should derive everything from a single reading of the inputs, with the shared rules stated once. Behaviour for callers must stay the same.

The control is a thin layer over `ReminderEditorRule`. Its job is to keep three derived values in step: the minutes it shows, the list of choices it offers, and the index of the shown minutes in that list. Today each of these is a separate expression-bodied property, and each goes back to the raw inputs. `IsTimed` calls `_dueTimeText` and normalises the result. `ShownMinutes` reads `IsTimed`, and while nothing has been chosen it also calls `SafeDefault()`. `Choices` reads `IsTimed` and then `ShownMinutes`, which reads `IsTimed` again.

Because of that nesting, `SelectedIndex` does more work than its size suggests. Its getter reads `ShownMinutes` and then `Choices`, so one index read asks the due-time delegate for its text three times and, while the control is unchanged, asks the account-default provider twice. The setter reads `Choices`, which is two due-time reads and one default read, and then calls `Pick`. `Pick` reads `ShownMinutes` again, adding one more of each. Nothing ties these reads to each other.

Cost is not the main concern. The delegates are cheap, and the edge of the binding does not need to be fast. The concern is agreement. The index is only meaningful if it is found in the list that was built around the same shown value. The default provider is supplied from outside through `Attach` and reflects account settings that can change, and the due-time delegate returns whatever the editor's text box holds at that moment. If either changes between the first read and the second, the getter looks for one shown value in a list built around another. When that value is absent, the loop falls back to index 0. For the same reason, the no-op check in `Pick` can compare against a shown value the spinner never displayed.

A concrete case: the task is timed, nothing has been chosen, the stored value is null, and the editor opened without a time, so a time counts as newly added. Suppose the default provider returns 10 on the first call and 30 on the second because settings are being updated. `ReminderEditorRule.Shown` probably turns those into a shown value of 10 and then 30. The getter looks for 10 in a list that `ReminderEditorRule.Choices` built around 30, and it may not find it. After the refactor, the getter reads the due time once, calls `SafeDefault()` once, builds the list around that one shown value, and searches it for the same value. Whatever the provider returns, the index and the list agree.

In the ordinary case with stable inputs, the result does not change. A timed task whose stored value is 15, with nothing chosen, shows whatever `Shown` gives for 15. The list is built around that value and the index is its position. This holds both now and afterwards; only the number of delegate calls drops, from three due-time reads to one. For an untimed task where the user chose 60, the shown value is 0 under the existing ternary in both versions, because a non-negative choice on an untimed task reads as zero.

The way to get there follows from how the properties nest. I pull the due-time check into one private reader, `ReadTimed()`. I pull the shown-value rule into `ShownFor(bool timed)`, which keeps the current branch on `_changed` exactly as it is, including the zero for a non-negative choice on an untimed task. `ChoicesFor(bool timed, int shown)` wraps the call to `ReminderEditorRule.Choices` with `TimeFormatting.Use24Hour`. The index search loop becomes `IndexOf`, keeping its fallback to the first entry and the comment that says so. The public properties then each read the inputs once and pass the values down: `IsTimed` is `ReadTimed()`, `ShownMinutes` is `ShownFor(ReadTimed())`, and `Choices` and `SelectedIndex` take one timed reading and one shown value and reuse them.

The setter needs the same treatment, or it keeps the last re-read. `Pick` is public and stays public with the same signature, but its body moves into a private `Choose(int minutes, int shown)` that takes the shown value from its caller. `Pick(minutes)` becomes `Choose(minutes, ShownMinutes)`, so outside callers still compare against what is displayed at that moment. The setter passes the shown value it has already used to build the list, so the no-op check and the index refer to the same value. The out-of-range guard stays in the setter with its comment, so a spinner resetting to -1 still leaves the choice alone.

I considered keeping the public properties as they are and only caching the timed flag in a field that `Refresh` updates. I decided against it. The `Choices` documentation promises that the list is rebuilt from the inputs each time so it follows a due-time edit live. A stored flag would be stale between a keystroke and the next `Refresh`, and then `IsTimed` and `ShownMinutes` could disagree with the text box. Reading once per public access keeps the live behaviour and removes the disagreement within a single access, which is the property that matters.

The two write paths have a smaller version of the same duplication. `MinutesToWrite` and `MinutesToWriteOnto` both spell out `ReminderEditorRule.ValueToWrite(_changed, _chosenMinutes, ReminderEditorRule.MinutesWhenTimeAdded(stored, hadTime, IsTimed, SafeDefault()))` and differ only in which stored minutes and which had-time flag they pass. One of them uses `_storedMinutes` and `_hadTime`. The other uses the live stored minutes and `HasReminderTime(liveDueTime)`. A private `WriteValue(int? storedMinutes, bool hadTime)` states that rule once. The evaluation order is unchanged: `HasReminderTime` is evaluated as an argument before the helper runs, then the timed reading, then `SafeDefault()`, just as the nested call does now. Both public members keep their names and return types, and the editor view model goes on calling `MinutesToWrite` in the same places.

Some things I leave untouched on purpose. `NotifySaved` still passes `IsTimed` to `ChangeSaved`. `RaiseAll` still raises the same names in the same order. The detail pane listens for `Choices`, `ShowDeviceOff` and `IsVisible` by `nameof`, so those property names must not move, and none of them do. `Attach`, `Detach`, `Reset`, `SafeDefault` and the device-off line are not involved.

For edge cases, a throwing default provider still falls back to zero through `SafeDefault()`, which now runs at most once per read instead of up to twice. An empty choice list still gives index 0 from `IndexOf`, and the setter rejects every index for it, as it does now. An untimed task still gets the untimed list because `ChoicesFor` receives the same timed flag that `ShownFor` used. The new helpers are static where they touch no instance state (`ChoicesFor` and `IndexOf`), so they cannot read the inputs behind the caller's back.

A test should pin the agreement. One check uses a default provider that returns a different value on each call, and another uses a due-time delegate that counts its calls. With nothing chosen, reading `SelectedIndex` must call each delegate exactly once, and `Choices[SelectedIndex].Minutes` must equal the value `ShownFor` produced on that read. A further check sets `SelectedIndex` to the index already displayed and asserts that `Changed` stays false. Another sets it to -1 or to the list count and asserts that nothing changes. The existing cases for `MinutesToWrite` and `MinutesToWriteOnto`, covering a stored value carried through, a newly added time, and a user choice, should pass without modification, which confirms the shared write helper changed no results.

@@ -66,19 +66,22 @@
     public bool IsVisible => _hasDueDate!();
 
     /// <summary>True exactly when the live due-time text is a valid time.</summary>
-    public bool IsTimed =>
-        DueTimeInput.TryNormalize(_dueTimeText!(), out var normalized) && normalized is not null;
+    public bool IsTimed => ReadTimed();
 
     /// <summary>What the control shows RIGHT NOW: the saved value until the user chooses, the
     /// chosen value afterwards (zero when a non-negative choice meets an untimed task).</summary>
-    public int ShownMinutes => !_changed
-        ? ReminderEditorRule.Shown(_storedMinutes, IsTimed, SafeDefault(), _hadTime)
-        : (!IsTimed && _chosenMinutes >= 0 ? 0 : _chosenMinutes);
+    public int ShownMinutes => ShownFor(ReadTimed());
 
     /// <summary>The list the control offers — rebuilt from the inputs now, so it tracks a
     /// due-time edit live.</summary>
-    public IReadOnlyList<ReminderChoice> Choices =>
-        ReminderEditorRule.Choices(IsTimed, ShownMinutes, TimeFormatting.Use24Hour);
+    public IReadOnlyList<ReminderChoice> Choices
+    {
+        get
+        {
+            var timed = ReadTimed();
+            return ChoicesFor(timed, ShownFor(timed));
+        }
+    }
 
     /// <summary>The spinner's selected index — the position of the shown value in
     /// <see cref="Choices"/>. Setting an out-of-range index is a no-op.</summary>
@@ -86,48 +89,38 @@
     {
         get
         {
-            var shown = ShownMinutes;
-            var list = Choices;
-            for (var i = 0; i < list.Count; i++)
-                if (list[i].Minutes == shown) return i;
-            // Falls back to the first entry when the shown value is not in the list.
-            return 0;
+            // One reading of the inputs, so the index is searched for in the list built around
+            // the same shown value.
+            var timed = ReadTimed();
+            var shown = ShownFor(timed);
+            return IndexOf(ChoicesFor(timed, shown), shown);
         }
         set
         {
-            var list = Choices;
+            var timed = ReadTimed();
+            var shown = ShownFor(timed);
+            var list = ChoicesFor(timed, shown);
             // Out-of-range indexes are ignored, so a spinner resetting to -1 leaves the choice
             // alone.
             if (value < 0 || value >= list.Count) return;
-            Pick(list[value].Minutes);
+            Choose(list[value].Minutes, shown);
         }
     }
 
     /// <summary>Picks a value in minutes. A no-op pick changes nothing.</summary>
-    public void Pick(int minutes)
-    {
-        // Comparing against the shown value, not the stored one, means picking what is already
-        // displayed never marks the control as changed.
-        if (minutes == ShownMinutes) return;
-        _changed = true;
-        _chosenMinutes = minutes;
-        RaiseAll();
-    }
+    public void Pick(int minutes) => Choose(minutes, ShownMinutes);
 
     /// <summary>Whether the user chose a value in this editor.</summary>
     public bool Changed => _changed;
 
     /// <summary>The value the editor writes, using the due time this editor was opened
     /// with.</summary>
-    public int? MinutesToWrite => ReminderEditorRule.ValueToWrite(_changed, _chosenMinutes,
-        ReminderEditorRule.MinutesWhenTimeAdded(_storedMinutes, _hadTime, IsTimed, SafeDefault()));
+    public int? MinutesToWrite => WriteValue(_storedMinutes, _hadTime);
 
     /// <summary>The value to write onto live data: the live stored minutes and the live stored
     /// due time, with the account default read at save time.</summary>
     public int? MinutesToWriteOnto(int? liveStoredMinutes, string? liveDueTime) =>
-        ReminderEditorRule.ValueToWrite(_changed, _chosenMinutes,
-            ReminderEditorRule.MinutesWhenTimeAdded(liveStoredMinutes,
-                HasReminderTime(liveDueTime), IsTimed, SafeDefault()));
+        WriteValue(liveStoredMinutes, HasReminderTime(liveDueTime));
 
     /// <summary>Whether a stored value carries a real due time, in the format the reminder
     /// planner reads.</summary>
@@ -177,6 +170,47 @@
     /// throws.
     /// </summary>
     private int SafeDefault() { try { return _accountDefault!(); } catch { return 0; } }
+
+    /// <summary>Reads the live due-time text once and says whether it is a valid time.</summary>
+    private bool ReadTimed() =>
+        DueTimeInput.TryNormalize(_dueTimeText!(), out var normalized) && normalized is not null;
+
+    /// <summary>The shown value for one reading of the due time: the saved value until the user
+    /// chooses, the chosen value afterwards (zero when a non-negative choice meets an untimed
+    /// task).</summary>
+    private int ShownFor(bool timed) => !_changed
+        ? ReminderEditorRule.Shown(_storedMinutes, timed, SafeDefault(), _hadTime)
+        : (!timed && _chosenMinutes >= 0 ? 0 : _chosenMinutes);
+
+    /// <summary>The offered list for one reading of the due time and the shown value.</summary>
+    private static IReadOnlyList<ReminderChoice> ChoicesFor(bool timed, int shown) =>
+        ReminderEditorRule.Choices(timed, shown, TimeFormatting.Use24Hour);
+
+    /// <summary>The position of the shown value in the list.</summary>
+    private static int IndexOf(IReadOnlyList<ReminderChoice> list, int shown)
+    {
+        for (var i = 0; i < list.Count; i++)
+            if (list[i].Minutes == shown) return i;
+        // Falls back to the first entry when the shown value is not in the list.
+        return 0;
+    }
+
+    /// <summary>Records a choice unless it equals the shown value it was made against.</summary>
+    private void Choose(int minutes, int shown)
+    {
+        // Comparing against the shown value, not the stored one, means picking what is already
+        // displayed never marks the control as changed.
+        if (minutes == shown) return;
+        _changed = true;
+        _chosenMinutes = minutes;
+        RaiseAll();
+    }
+
+    /// <summary>The value to write for the given stored minutes and had-time flag, with the
+    /// account default read now.</summary>
+    private int? WriteValue(int? storedMinutes, bool hadTime) =>
+        ReminderEditorRule.ValueToWrite(_changed, _chosenMinutes,
+            ReminderEditorRule.MinutesWhenTimeAdded(storedMinutes, hadTime, ReadTimed(), SafeDefault()));
 
     private void RaiseAll()
     {
